Search highlighting in CustomTextView often marks the wrong characters. The styling is laid over the start of the text, however far along the typed term really is, and in the orange mode a capital letter in the term stops the bold from appearing. A term longer than the text makes the bold mode throw.

Highlight every place where the term occurs, ignoring case, in both the bold and the orange mode. If the whole term is not there, highlight whichever of its words are. Text that matches nothing should show no highlight, so users can trust what they see.

ApplayTextStyle takes a term and, depending on the StyleText mode, hands it to SetBoldTextStyle or SetColorTextStyle. Neither of them really highlights the term. The bold mode never searches: it sets a bold span from 0 to textToStyle.Length. The orange mode does search, but uses the result only for its bold span, while the color span always starts at 0 as well.

The effect is easy to see with the Text "Cow 12 due" and the term "12". In orange mode the color lands on 0 to 2, which is "Co", and the bold lands on 4 to 6, which is "12". Two different pieces of the row are emphasised and only one of them is what the user typed. In bold mode it is worse, because "Co" is bold and "12" is untouched.

Case is the second problem. The orange mode lower-cases Text but uses the term exactly as given, with an ordinal comparison. The term "Cow" is therefore looked up in "cow 12 due" and not found, so index is -1 and the bold span is skipped, although the row begins with that very word. It only works if the caller lower-cases the term first, and nothing in the signature says so.

The third problem is length. With the same ten-character Text, the term "Cow 12 due soon" asks for a span from 0 to 15. In orange mode SetSpan throws and the catch passes the exception to the log service, so the row stays as it was. In bold mode there is no try block and the exception reaches the caller. A user who types one word too many should not be able to cause either outcome.

The first and third come from the same cause: the styled range is worked out from the length of the term instead of from a match. Clamping the end to the length of Text would silence the exception but still paint the wrong letters, so I don't want to stop there. The range has to come from a search, and both modes have to use the same one, otherwise they will drift apart again.

So I build the styled string in one place, BuildStyledText, which takes the term and an optional color. Every match gets a bold span, and a color span over the same range when a color is given. SetBoldTextStyle passes null and SetColorTextStyle passes its color. The two private methods keep their signatures, and the orange one keeps its catch, so an unexpected failure there is still logged the way it is now.

For the search I use IndexOf with StringComparison.OrdinalIgnoreCase on the untouched text instead of lower-casing both sides. ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i, so a lower-cased copy can miss matches that look obvious. An ordinal comparison also works character by character, so a match is exactly as long as the term and start + part.Length is a safe end for the span.

I also want every occurrence, not just the first. With "Cow 12 and cow 30" and the term "cow", the present orange mode marks 0 to 3 and ignores the second word. FindIgnoringCase continues after each match, so it yields 0 and 11, and both words are styled. It moves on by the length of the part, which is never zero: the comment at the top of ApplayTextStyle says an empty term leaves the text unchanged, and the split drops empty entries. The loop therefore always ends.

A typed search often contains several words, and they need not appear in the row in that order. For "due 12" the whole phrase is not in "Cow 12 due", so matching the phrase alone would leave the row plain. GetPartsToStyle returns the phrase when it occurs and otherwise its words. In that example "due" is styled at 7 to 10 and "12" at 4 to 6. Today the orange mode colors the first six characters, "Cow 12", and bolds nothing.

I prefer the phrase over its words on purpose. If the words were always styled separately, a term like "cow 1" would mark every digit 1 in a row that already contains the phrase, and the useful match would be lost in noise. The fallback can still be noisy when one of the words is a single letter, but it only applies when the phrase is absent, and then a partial hint seems better than none.

The overlong term now falls out naturally. "Cow 12 due soon" is not found as a phrase, so its words are tried: "Cow", "12" and "due" are styled and "soon" matches nothing. No range can pass the end of the text, since each one comes from a match inside it. When nothing matches at all, the copy carries no spans and is still assigned to TextFormatted, so earlier spans are dropped, as the header comment already promises.

Some span details matter. A span object marks a single range within a string, and setting it again moves it, so each match needs its own StyleSpan and ForegroundColorSpan instead of one shared pair. Words can also overlap, for example "cow" and "co" in a fallback search. Both then cover the same letters with the same bold and the same color, so the result looks no different and I see no need to merge ranges.

For callers, ApplayTextStyle keeps its name and parameter. The toolbar search adapter looks up a CustomTextView for the name of each search item, and the report row holder uses one for its badge, so both still compile. What changes is the look: a term that does not begin the text no longer styles its start. A caller that counted on the term only as a length would notice, but that is probably not intended anywhere; the places that call the method are still worth checking.

Tests should pin down the ranges in both modes: "12" in "Cow 12 due" gives 4 to 6 and nothing at 0, "Cow" and "cow" give the same result, and a repeated word is styled each time. They should also cover "due 12" falling back to its words, the overlong term neither throwing nor reaching the log service, and a term with no match leaving the text without spans. The comments that describe prefix styling have to change too, because they would otherwise be false.

@@ -2,7 +2,9 @@
  * A TextView that applies an asset font and adds bold or colored spans to parts of its current
  * Text. The constructor reads the font from CustomFonts and a style mode from StyleText. Callers
  * set Text first and then call ApplayTextStyle or SetTermsBoldTextStyle. Both rebuild
- * TextFormatted from the current Text, so any spans set earlier are dropped.
+ * TextFormatted from the current Text, so any spans set earlier are dropped. ApplayTextStyle
+ * styles every place where the search term occurs, ignoring case, or its separate words when the
+ * whole term does not occur.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         #region Fields
 
         /// <summary>
-        /// The StyleText mode: -1 means none, 0 bold and 1 orange. Any other value makes
-        /// ApplayTextStyle do nothing.
+        /// The StyleText mode: -1 means none, 0 makes matches bold and 1 makes them bold and
+        /// orange. Any other value makes ApplayTextStyle do nothing.
         /// </summary>
         private int _textStyleIndex;
 
@@ -82,6 +84,11 @@
             SetTypeface(tf, Typeface?.Style ?? 0);
         }
 
+        /// <summary>
+        /// Highlights a search term in the current Text, in the way the StyleText mode asks for.
+        /// Every occurrence is styled and case is ignored. When the whole term does not occur,
+        /// each of its words is looked for instead. Text without any match ends up plain.
+        /// </summary>
         public void ApplayTextStyle(string textToStyle)
         {
 
@@ -91,12 +98,12 @@
 
             switch (_textStyleIndex)
             {
-                // Bolds the first textToStyle.Length characters.
+                // Bolds the matches.
                 case 0: // bold
                     SetBoldTextStyle(textToStyle);
                     break;
                 case 1:
-                    // Colors the prefix with myCowsOrange and bolds where the term is found.
+                    // Bolds the matches and colors them with myCowsOrange.
                     SetColorTextStyle(textToStyle, new Color(ContextCompat.GetColor(Context, Resource.Color.myCowsOrange)));
                     break;
 
@@ -107,38 +114,73 @@
         {
             try
             {
-                var styledString = new SpannableString(Text);
-                // The match is ordinal against the lower-cased Text, with textToStyle used as
-                // given.
-                var index = Text.ToLower().IndexOf(textToStyle, 0, StringComparison.Ordinal);
-
-                // The color always covers the first textToStyle.Length characters, wherever the
-                // match is. For example, Text "Cow 12 due" with "cow" colors 0–3 and, matching at
-                // 0, also bolds 0–3. A term longer than Text makes SetSpan throw, and the catch
-                // logs it.
-                styledString.SetSpan(new ForegroundColorSpan(color), 0, textToStyle.Length,
-                    SpanTypes.ExclusiveExclusive);
-                if (index > -1)
+                TextFormatted = BuildStyledText(textToStyle, color);
+            }
+            catch (System.Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<Core.Interfaces.ILogService>().HandleException(ex);
+
+            }
+        }
+        private void SetBoldTextStyle(string textToStyle)
+        {
+            TextFormatted = BuildStyledText(textToStyle, null);
+        }
+
+        /// <summary>
+        /// Copies the current Text and makes every match of the search term bold, and colored too
+        /// when a color is given. Without a match the copy carries no spans.
+        /// </summary>
+        private SpannableString BuildStyledText(string textToStyle, Color? color)
+        {
+            var text = Text;
+            var styledString = new SpannableString(text);
+
+            foreach (var part in GetPartsToStyle(text, textToStyle))
+            {
+                foreach (var start in FindIgnoringCase(text, part))
                 {
-                    styledString.SetSpan(new StyleSpan(TypefaceStyle.Bold), index, index + textToStyle.Length,
+                    var end = start + part.Length;
+
+                    // A span object marks a single range, so each match gets its own.
+                    styledString.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end,
                         SpanTypes.ExclusiveExclusive);
+                    if (color.HasValue)
+                    {
+                        styledString.SetSpan(new ForegroundColorSpan(color.Value), start, end,
+                            SpanTypes.ExclusiveExclusive);
+                    }
                 }
-
-                TextFormatted = styledString;
-            }
-            catch (System.Exception ex)
-            {
-                Mvx.IoCProvider.Resolve<Core.Interfaces.ILogService>().HandleException(ex);
-
-            }
-        }
-        private void SetBoldTextStyle(string textToStyle)
-        {
-            var styledString = new SpannableString(Text);
-            // No search and no try block. The span runs from 0 to the term's length, so a term
-            // longer than Text throws to the caller.
-            styledString.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, textToStyle.Length, SpanTypes.ExclusiveExclusive);
-            TextFormatted = styledString;
+            }
+
+            return styledString;
+        }
+
+        /// <summary>
+        /// Returns the whole term when it occurs in the text, otherwise its separate words. For
+        /// example, "due 12" is not in "Cow 12 due", so "due" and "12" are returned.
+        /// </summary>
+        private static IEnumerable<string> GetPartsToStyle(string text, string textToStyle)
+        {
+            if (text.IndexOf(textToStyle, StringComparison.OrdinalIgnoreCase) > -1)
+                return new[] { textToStyle };
+
+            // A null separator array splits on any white space.
+            return textToStyle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Yields the start of each occurrence of part, left to right and without overlaps. The
+        /// part must not be empty. An ordinal match is always as long as the part itself.
+        /// </summary>
+        private static IEnumerable<int> FindIgnoringCase(string text, string part)
+        {
+            var index = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+            while (index > -1)
+            {
+                yield return index;
+                index = text.IndexOf(part, index + part.Length, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
 
